GridControlHelper only deals with one record at a time: a form can read, refresh and refocus the focused record, but cannot offer an action on several records at once. Let a form switch its grid to selecting several whole rows, get the data source indexes of all selected records, refresh those records, and select them again later. Group rows must not be reported as records, and records without a row must be passed over when reselecting. When several rows can be selected, moving the cursor to a record should leave only that record selected. Single-selection grids must behave as they do now.

The helper speaks to its callers in data source indexes and to the grid in row handles, but only ever for one record. GetSelectedRowIndex returns View.GetFocusedDataSourceRowIndex(), a single number, in spite of having "selected" in its name. RefetchRow takes one index, and so does MoveCursorToRow. A form that wants to act on five records has to go through View and repeat the handle conversion itself, which is the work this class exists to take off its hands.

MoveCursorToRow has a related awkwardness. It sets FocusedRowHandle and then calls View.SelectRow. In a single-selection grid the focus is what counts, so that is fine. With multiple selection turned on, SelectRow adds a row to the selection, and nothing in the method drops what was selected before. Say an unsorted, ungrouped grid has records 1 and 2 selected and a form calls MoveCursorToRow(4). At present the selection becomes 1, 2 and 4. A delete action that reads the whole selection afterwards would take two records too many. Once I offer multiple selection as a supported mode, this has to be right.

I add Makeup_MultiSelect next to the other Makeup methods, since it is the same sort of one-call view setup. It turns on MultiSelect and sets the mode to RowSelect, because the helper deals in records and a selection of single cells has no meaning here. It is opt-in, so a form that never calls it keeps whatever selection setting its view already has.

For reading, I leave GetSelectedRowIndex exactly as it is. The persons list form stores its result in an int, so changing its return type or its meaning would break that caller. The new GetSelectedRowIndexes returns a list instead. When MultiSelect is off it looks at View.FocusedRowHandle alone, so a form can use the same code in both modes. When it is on, it goes through View.GetSelectedRows(). Either way each handle is turned into a data source index by GetDataSourceRowIndex.

Grouping is the case that needs care. Group rows can be part of the selection, and they have negative handles, as do the grid's other special rows and the invalid handle. I keep only handles of zero or more. If the selected handles are -1, 0 and 1, and the sort order puts source records 5 and 2 at handles 0 and 1, the result is 5 and 2. The group row adds nothing, and its children are not pulled in silently. With no data row selected, or a group row focused in single mode, the list is empty, which is easier for a loop than a special number.

RefetchRows is a plain loop over RefetchRow. That keeps the index-to-handle mapping in one place, and the handle is looked up afresh for each record rather than collected beforehand. I considered telling callers to use RefetchList for batches, but that refreshes the whole view when only a few records have changed.

In MoveCursorToRow I call ClearSelection just before SelectRow, and only when MultiSelect is on. In the example above, the selection after MoveCursorToRow(4) is now just record 4. The single-selection path makes the same calls in the same order as today. That matters because the persons list form passes fVisibleItems.Count - 1, which is -1 for an empty list, so I add no range check or early exit there. A form that has already enabled multiple selection by itself and relies on the cursor move adding to the selection would notice the difference. I think that is unlikely, but it is an intended change.

SelectRows is the counterpart to GetSelectedRowIndexes: it clears the selection and selects the records it is given. I do not fold this into MoveCursorToRow, because selecting a set does not say which record should get the focus, so SelectRows leaves the focus alone. A record that is filtered out or no longer in the list should yield a negative handle, and those are skipped. The work runs between BeginSelection and EndSelection, with the latter in a finally block, so that the view can treat it as one selection change and is not left in an open batch if the enumeration throws. In single-selection mode the method returns at once, since there is no set to restore.

All the mode checks read View.OptionsSelection.MultiSelect at the time of the call instead of remembering that Makeup_MultiSelect was called. View can be assigned by callers, so a stored flag could describe the wrong view. Apart from that, only the comment at the top needs to change, as it speaks of the focused record alone, and System.Collections.Generic has to be imported for the list type.

A test should use a sorted and grouped grid and check that selected records come back as source indexes with group rows left out. It should pass that list to SelectRows and expect the same records selected, then repeat this with one of them filtered out. It should also pin down that MoveCursorToRow leaves exactly one record selected in multi-select mode, and that GetSelectedRowIndexes gives only the focused record in single mode.

@@ -1,11 +1,12 @@
 /*
  * Wraps one DevExpress grid control and drives its main grid view. The constructor picks up the
  * view, and every other member works through the View property, which callers may replace. It
- * builds columns, applies read-only and light grid-line styling, and converts between data source
- * indexes and row handles, so a caller can read the focused record's index and later refresh or
- * refocus that same record.
+ * builds columns, applies read-only, multi-select and light grid-line settings, and converts
+ * between data source indexes and row handles, so a caller can read the index of the focused
+ * record, or of all selected records, and later refresh, refocus or reselect those same records.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -64,6 +65,14 @@
         }
 
 
+        public void Makeup_MultiSelect()
+        {
+            View.OptionsSelection.MultiSelect = true;
+            // Whole rows are selected, not single cells, because callers work with records.
+            View.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
+        }
+
+
         public void Makeup_SoftGrayLines()
         {
             View.Appearance.VertLine.BackColor = SystemColors.ControlLight;
@@ -79,9 +88,33 @@
         }
 
 
+        public List<Int32> GetSelectedRowIndexes()
+        {
+            List<Int32> lRes = new List<Int32>();
+            // Without multi-select the focused row is the only selected one.
+            Int32[] lRows = View.OptionsSelection.MultiSelect
+                ? View.GetSelectedRows()
+                : new Int32[] { View.FocusedRowHandle };
+            foreach (Int32 lRow in lRows)
+            {
+                // Group rows and other special rows have negative handles and no record behind them.
+                if (lRow >= 0)
+                    lRes.Add(View.GetDataSourceRowIndex(lRow));
+            }
+            return lRes;
+        }
+
+
         public void RefetchList()
         {
             View.RefreshData();
+        }
+
+
+        public void RefetchRows(IEnumerable<Int32> aIndexes)
+        {
+            foreach (Int32 lIndex in aIndexes)
+                RefetchRow(lIndex);
         }
 
 
@@ -97,7 +130,34 @@
         {
             Int32 lRow = View.GetRowHandle(aIndex);
             View.FocusedRowHandle = lRow;
+            // SelectRow only adds to a multiple selection, so the rows selected earlier go first.
+            if (View.OptionsSelection.MultiSelect)
+                View.ClearSelection();
             View.SelectRow(lRow);
+        }
+
+
+        public void SelectRows(IEnumerable<Int32> aIndexes)
+        {
+            // Without multi-select there is no set of rows to restore; see MoveCursorToRow.
+            if (!View.OptionsSelection.MultiSelect)
+                return;
+            View.BeginSelection();
+            try
+            {
+                View.ClearSelection();
+                foreach (Int32 lIndex in aIndexes)
+                {
+                    Int32 lRow = View.GetRowHandle(lIndex);
+                    // A record that is filtered out or gone from the list has no row to select.
+                    if (lRow >= 0)
+                        View.SelectRow(lRow);
+                }
+            }
+            finally
+            {
+                View.EndSelection();
+            }
         }
     }
 }
